The supplementary municipal-waste entry window decides what to display through several copies of the same logic. The rule for writing an installation's address exists twice, every place that shows an installation repeats its own check for a missing one, and the same visibility choice is spelled out three times on load. Changing the address format in one copy would silently leave the other behind. Each display rule should live in one place, while everything the user sees and everything stored in the record stays as it is, including the differing layouts for installations without an address.

The window has one read-only box describing the chosen installation, and two overloads of NazwaInstalacji feed it: one for a processing Instalacja, one for an InstalacjaDocelowa. The second reaches the real installation through IdInstalacji and then does nearly the same work as the first. The long expression that joins street, place number, unit and town is repeated character for character, and only the Kod and Nazwa in front of it differ in whether they are read from a parameter or a local.

That repetition is the main weakness. The address rule has small conditions in it: a street is followed by a space only when it is present, and a unit is preceded by a slash only when it is present. Anyone adjusting one of those conditions has to notice the second copy a few lines down. If they miss it, the same installation reads differently depending on which menu item it was picked through.

The two overloads are not identical, though, and the difference must survive. When Lokalizacja is null, the processing overload puts Kod and Nazwa on separate lines, while the target overload puts them on one line with a space. I cannot tell from the code whether that is deliberate, and a cleanup is the wrong moment to settle it. So the shared description takes the separator as an argument, and each overload passes its own.

Take an installation with Kod "A1" and Nazwa "Sortownia" and no address. The present processing overload gives "A1", a line break, "Sortownia"; the target overload gives "A1 Sortownia". Under the new lines, OpisInstalacji receives Environment.NewLine in the first case and a single space in the second, so both texts come out unchanged. The separator is used only in that branch, which its name separatorBezAdresu is meant to make plain.

Now give the same installation an address with no street, NrMiejsca "12", NrLokalu "3" and town "T". Both present overloads give "A1 Sortownia" and then "12/3 T" on the second line. AdresInstalacji builds an empty street part and a unit part of "/3", so it returns "12/3 T" as well. With street "Polna" and an empty NrLokalu, old and new both end in "Polna 12 T".

The second repeated pattern is the null check around each use of the description. Both picker handlers and the load code test the installation before asking for its text. I move that decision into NazwaInstalacji, which answers with an empty text for null. The callers then simply assign the result, and no caller can forget the check. Today a null argument would throw inside the method, but every call is guarded, so no existing path sees a different outcome.

The handlers need some care, because a null result from the picker is meaningful. At present the box stays blank and the null is still written to the record, which clears the stored installation of that kind. Under the new lines the box is assigned an empty text and the assignment to the record still follows. The order is the same too: description first, record second, with the other kind of installation left alone.

Since the later assignment now covers null, the blanking at the top of each handler might look redundant. I keep it, because it happens before the selection list opens and so prevents the previous choice from showing behind it. It also means the box is already blank if opening the list fails. I reword the comment there to say why it happens early, otherwise it invites somebody to remove it as part of the next tidy-up.

One null I deliberately do not absorb is a target installation whose own IdInstalacji is null. Today that fails as soon as Lokalizacja is read from it. If the shared method returned an empty text for null, such a record would open with a blank box and hide the inconsistency. Keeping the null test in the two overloads, and not in OpisInstalacji, means that case still fails exactly where it would be expected to.

On load, the present code blanks the box, writes the processing installation's text if there is one, and then overwrites it if a target installation is also set. The precedence is correct but has to be worked out from the order of the statements. A single conditional says it directly: the target if present, otherwise the processing one. With both set, the processing text is no longer built only to be discarded; with neither, the null overload supplies the empty text.

The waste code a few lines below has the same shape, an if and else that both assign KodSzukaj.EditValue. It becomes one assignment choosing between the code and an empty text. A record with code "20 01 08" still puts "20 01 08" into the lookup, and one without a waste object still gets an empty string, not null. The direct call that refreshes the code box afterwards stays in place.

The visibility block repeats the same conditional on trybPelny for three layout items, each time with the full enum path. I compute the value once and assign it three times. A small helper method would also work, but a local is enough when all three items follow the same flag. An alias for LayoutVisibility fits the way the file already shortens type names, and avoids importing a whole namespace for one enum. The two Visible assignments on the editors remain as they are.

I considered one generic picking method taking delegates for the picker, the description and the store step. It would fold the two handlers together, but once the null check is gone, what is left in each is a short straight sequence, and three delegates would be harder to read than the repetition they save. I also keep both NazwaInstalacji names and signatures and give the shared parts names of their own, so overload resolution at the call sites is unaffected. The public properties that opening windows set, such as xModel_Pozycja, are not involved.

Tests should pin the texts, since they are what could drift. The useful cases are both kinds of installation without an address, which must keep their different separators, and both kinds with the same address, which must agree, with street and unit each present and absent. For loading, I would cover a record with neither installation, with each alone, and with both, where the target's text must win. For the handlers, a picker that returns null should leave the box empty and clear only its own property.

@@ -25,6 +25,8 @@
 using InstalacjaDocelowa = Allemex.Odpady.InstalacjaDocelowa;
 // Model odpadu z dodatkowymi kodami
 using RodzajOdpadu = Allemex.Odpady.Komunalne.Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Odpad;
+// Widoczność elementów układu okna
+using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
 
 namespace Allemex.Odpady.Komunalne.GUI {
 	public class Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno : XtraForm {
@@ -96,43 +98,50 @@
 
 		public bool Nowa { get; set; }
 
-		// Metoda zwraca informacje o instalacji w formacie podstawowym.
+		/// <summary>
+		/// Describes a processing installation for the info box, or gives an empty text for null.
+		/// Without an address, the code and the name go on separate lines.
+		/// </summary>
 		private string NazwaInstalacji(Instalacja Instalacja) {
-			// With an address, the result is "Kod Nazwa" followed by a second line holding the
-			// street (when present), the place number, an optional "/unit" and the town. For
-			// example, no street, NrMiejsca "12", NrLokalu "3" and town "T" give "12/3 T". Without
-			// an address, the code and the name go on separate lines.
-			SpecyfikacjaAdresowa lokalizacja=Instalacja.Lokalizacja;
-			if (lokalizacja==null) {
-				return 	Instalacja.Kod+Environment.NewLine+
-						Instalacja.Nazwa;
-			} else {
-				return 	Instalacja.Kod+" "+Instalacja.Nazwa+Environment.NewLine+
-						(!string.IsNullOrEmpty(lokalizacja.Ulica) ? lokalizacja.Ulica+" " : "" )+lokalizacja.NrMiejsca+(string.IsNullOrEmpty(lokalizacja.NrLokalu) ?  "" : "/"+lokalizacja.NrLokalu) + " "+ lokalizacja.Miejscowosc ;
-			}
-		}
-
-		/// <summary>
-		/// Builds the same address line as the other overload but reaches the installation through
-		/// IdInstalacji. Without an address, the code and the name share one line, separated by a
+			return Instalacja==null ? "" : OpisInstalacji(Instalacja,Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Describes a target installation, reached through IdInstalacji, or gives an empty text
+		/// for null. Without an address, the code and the name share one line, separated by a
 		/// space.
 		/// </summary>
 		private string NazwaInstalacji(InstalacjaDocelowa Instalacja) {
-			Instalacja instalacja=Instalacja.IdInstalacji;
+			return Instalacja==null ? "" : OpisInstalacji(Instalacja.IdInstalacji," ");
+		}
+
+		/// <summary>
+		/// With an address, the result is "Kod Nazwa" followed by a second line holding the
+		/// address. Without one, separatorBezAdresu stands between the code and the name.
+		/// </summary>
+		private static string OpisInstalacji(Instalacja instalacja, string separatorBezAdresu) {
 			SpecyfikacjaAdresowa lokalizacja=instalacja.Lokalizacja;
 			if (lokalizacja==null) {
-				return 	instalacja.Kod+" "+instalacja.Nazwa;
-			} else {
-				return 	instalacja.Kod+" "+instalacja.Nazwa+Environment.NewLine+
-						(!string.IsNullOrEmpty(lokalizacja.Ulica) ? lokalizacja.Ulica+" " : "" )+lokalizacja.NrMiejsca+(string.IsNullOrEmpty(lokalizacja.NrLokalu) ?  "" : "/"+lokalizacja.NrLokalu) + " "+ lokalizacja.Miejscowosc ;
+				return instalacja.Kod+separatorBezAdresu+instalacja.Nazwa;
 			}
+			return instalacja.Kod+" "+instalacja.Nazwa+Environment.NewLine+AdresInstalacji(lokalizacja);
+		}
+
+		/// <summary>
+		/// Joins the street (when present), the place number, an optional "/unit" and the town.
+		/// For example, no street, NrMiejsca "12", NrLokalu "3" and town "T" give "12/3 T".
+		/// </summary>
+		private static string AdresInstalacji(SpecyfikacjaAdresowa lokalizacja) {
+			string ulica=string.IsNullOrEmpty(lokalizacja.Ulica) ? "" : lokalizacja.Ulica+" ";
+			string lokal=string.IsNullOrEmpty(lokalizacja.NrLokalu) ? "" : "/"+lokalizacja.NrLokalu;
+			return ulica+lokalizacja.NrMiejsca+lokal+" "+lokalizacja.Miejscowosc;
 		}
 
 
 
 		// Przycisk wybierania instalacji PRZETWARZAJĄCEJ
 		private void PrzyciskWybierzInstalacjePrzetwarzajaca_ItemClick(object sender, ItemClickEventArgs e) {
-			// Wyczyść pole z opisem wybranej instalacji
+			// Wyczyść pole z opisem, aby przy otwartej liście nie pokazywało poprzedniego wyboru
 			WybranaInstalacja_Info.Text="";
 
 			// Otwórz widok listy wyboru instalacji/procesów
@@ -141,12 +150,10 @@
 				;
 
 			// Wyświetl informacje o wybranej instalacji
-			if (instalacja!=null) {
-				// The assignment below also runs when the picker returns null, so closing it
-				// without a choice clears the stored processing installation. Any stored target
-				// installation is left unchanged, so both may end up set.
-				WybranaInstalacja_Info.Text=NazwaInstalacji(instalacja);
-			}
+			// When the picker returns null, the box stays empty and the assignment below still
+			// runs, so closing it without a choice clears the stored processing installation. Any
+			// stored target installation is left unchanged, so both may end up set.
+			WybranaInstalacja_Info.Text=NazwaInstalacji(instalacja);
 
 			// Przechowaj informację o wybranej instalacji
 			xModel_Pozycja.Instalacja=instalacja;
@@ -155,7 +162,7 @@
 
 		// Przycisk wybierania instalacji DOCELOWEJ
 		private void PrzyciskWybierzInstalacjeDocelowa_ItemClick(object sender, ItemClickEventArgs e) {
-			// Wyczyść pole z opisem wybranej instalacji
+			// Wyczyść pole z opisem, aby przy otwartej liście nie pokazywało poprzedniego wyboru
 			WybranaInstalacja_Info.Text="";
 
 			// Otwórz widok listy wyboru instalacji/procesów
@@ -165,11 +172,9 @@
 				;
 
 			// Wyświetl informacje o wybranej instalacji
-			if (instalacja!=null) {
-				// As with the processing installation, a null result clears the stored target
-				// installation and leaves the other one as it is.
-				WybranaInstalacja_Info.Text=NazwaInstalacji(instalacja);
-			}
+			// As with the processing installation, a null result leaves the box empty, clears the
+			// stored target installation and leaves the other one as it is.
+			WybranaInstalacja_Info.Text=NazwaInstalacji(instalacja);
 
 			// Przechowaj informację o wybranej instalacji
 			xModel_Pozycja.InstalacjaDocelowa=instalacja;
@@ -197,11 +202,13 @@
 				xModel_Pozycja.UlegaIndywidualizacji=false;
 			}
 
+			// One value for all three layout items, so they always appear and disappear together.
+			LayoutVisibility widocznosc=trybPelny ? LayoutVisibility.Always : LayoutVisibility.Never;
 			RodzajInfo.Visible=trybPelny;
-			layoutControlItem6.Visibility=trybPelny ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;		
-			KodInfo.Visible=trybPelny;		
-			layoutControlItem7.Visibility=trybPelny ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-			layoutControlItem12.Visibility=trybPelny ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			layoutControlItem6.Visibility=widocznosc;
+			KodInfo.Visible=trybPelny;
+			layoutControlItem7.Visibility=widocznosc;
+			layoutControlItem12.Visibility=widocznosc;
 
 			// Wczytaj dane odpadów
 			Session session=xModel_Pozycja.Session;
@@ -211,22 +218,14 @@
 			DaneKody.Reload();
 
 			// Instalacja
-			WybranaInstalacja_Info.Text="";
-			if (xModel_Pozycja.Instalacja!=null) {
-				WybranaInstalacja_Info.Text=NazwaInstalacji(xModel_Pozycja.Instalacja);
-			}
-			// This check runs after the processing installation, so when both are set the target
-			// installation's text is the one shown.
-			if (xModel_Pozycja.InstalacjaDocelowa!=null) {
-				WybranaInstalacja_Info.Text=NazwaInstalacji(xModel_Pozycja.InstalacjaDocelowa);	
-			}
+			// When both are set, the target installation's text is the one shown. When neither is
+			// set, the box is empty.
+			WybranaInstalacja_Info.Text=xModel_Pozycja.InstalacjaDocelowa!=null
+				? NazwaInstalacji(xModel_Pozycja.InstalacjaDocelowa)
+				: NazwaInstalacji(xModel_Pozycja.Instalacja);
 
 			// Odpad
-			if (xModel_Pozycja.xModelOdpadu!=null) {
-				KodSzukaj.EditValue=xModel_Pozycja.xModelOdpadu.Kod;
-			} else {
-				KodSzukaj.EditValue="";
-			}
+			KodSzukaj.EditValue=xModel_Pozycja.xModelOdpadu!=null ? xModel_Pozycja.xModelOdpadu.Kod : "";
 			// Called directly so the code box matches the lookup even when setting EditValue
 			// raised no change event.
 			KodSzukaj_EditValueChanged(this,e);
